The diagnostics tree shows the wrong recording speed when cameras on two servers share a number. The speed, or connection error, found for the first one is repeated for the second, even though that server was never asked. A camera number above 255 makes the lookup fail outright. Each camera should show what its own server reports, whatever its number, so that the window can be trusted on multi-server sites. A given server's camera should still be asked only once until Refresh is pressed, and closing the window should leave no remembered speeds behind.

The recording speed line comes from AddRecordingFPSInfo, which looks in RecordingSpeed before asking the server. RecordingSpeed is a string array indexed by camera number alone, created with 256 slots in the constructor and again when Refresh is pressed. The method receives the server as well, but uses it only to fill an empty slot. The server plays no part in where the answer is kept.

That is the root of the first fault. Camera numbers are only meaningful together with the server they belong to, and a client that takes a CServer per feed can probably show feeds from several servers at once. As soon as two of them have a camera with the same number, both feeds share one slot, and whichever is handled first decides the text for both.

Take camera 3 on server A, which reports "15", and camera 3 on server B, which reports "7". Under the present lines, A finds slot 3 empty, asks, and stores "15". B then finds slot 3 filled, skips the whole block, and its line also ends in "15". With the server as part of the key, B finds nothing under its own entry, asks its own server, and shows "7", while A keeps "15".

The error case is worse, because it misleads somebody who is hunting for a fault. An empty reply from A is stored as the IDS_CONNECTION_ERROR text, so B's camera 3 shows a connection error in red without B being asked for its recording speed at all. The reverse is possible too: a good speed from A hides the fact that B does not answer. The simulated label has the same problem, since IDS_SET_BY_CAMERA stored for a simulated DVR is then shown for a real server with the same camera number.

The second fault is the fixed size. The array accepts indexes 0 to 255, so a feed with camera number 256 or 300 throws an IndexOutOfRangeException at the very first read, before the server is asked. Nothing in AddRecordingFPSInfo catches it. In the Refresh handler the call that hides the busy animation comes after RefreshDetails, so an exception escaping from there would also leave the animation up.

I could make the array larger, but that only moves the limit and does nothing for shared numbers. A range check that shows some placeholder for high numbers would stop the exception, yet it would refuse to display a speed the server may well be able to give. Both treat the symptom. What is wrong is the key, and a correct key removes the limit at the same time.

So RecordingSpeed becomes a dictionary from CServer to a dictionary from camera number to text. Building a string key out of a server name and the number is another option, but two servers could carry the same description, and the method already holds the server object itself. Nesting the dictionaries also spares me a composite key type for what is a private detail of this form.

This rests on the same CServer object, or an equal one, coming back for a feed on every refresh. That is probably so, since feeds expose their server as a property, but it should be checked. If a fresh, unequal object came back each time, the speeds would still be right, but every refresh would query again and the outer dictionary would grow until it is cleared.

I move the lookup into its own method, GetRecordingSpeed, and leave AddRecordingFPSInfo to add the node and colour it. The order of decisions stays as it is: a remembered text wins, then a simulated DVR gets its label, then the server is asked, and an empty reply turns into the connection-error text. All three outcomes are remembered, so a server that does not answer is still not asked on every timer tick. The red colouring keeps its comparison and merely reads the returned text.

The present condition also tests oServer for null, although the comment above it says that callers always pass a server. That test protects little today: with an empty slot and no server, the later CompareTo call is made on a null string and throws anyway. A null key is not accepted by the dictionary either, so I drop the test and state the requirement in the comment instead of inventing a text for a case that does not arise.

Refresh has to keep its meaning, which is to ask everybody again and forget connection errors. Since the outer dictionary never needs replacing, the property can lose its setter and Refresh can clear the contents. Clearing the outer dictionary drops every server's entry, including remembered errors, so the next rebuild starts as fresh as it does now with a new array.

There is one consequence that the array did not have. It held only strings, whereas the dictionary holds server objects. DiagnoseViewSingleton keeps the form in a field, so a closed form may stay referenced for a while, and with it the servers it had shown. I therefore clear the cache in FrmDiagnose_Closed, after the timer is disposed. While the window is open, entries remain even if a view is closed, which matches how slots behave now.

The number of queries can rise: two servers that share camera 3 now cost two requests on the first rebuild instead of one. That is the price of a true answer, and it is paid once per camera until the next Refresh. With a single server and numbers up to 255, the requests and the displayed text are the same as before. The comments that describe the cache as one slot per camera number, including the one at the top of the file, have to follow.

A test would pin down four things if CServer can be substituted, which I would still have to check. Two servers with camera 3 replying "15" and "7" each show their own value. An empty reply from one marks only its own line red. Camera 300 yields its server's reply instead of an exception. Two rebuilds in a row call GetCameraRecordingSpeed once per server and camera, and pressing Refresh makes it be called once more.

@@ -5,8 +5,8 @@
  * its settings, and then walks the open forms, calling AddRenderInfo, AddRecordingFPSInfo and
  * AddLiveStatisticInfo for each feed in that order. The two info methods add to shared counter
  * fields, which RefreshDetails resets beforehand and writes into the total nodes afterwards.
- * Recording speeds are cached per camera number until Refresh is pressed, and Save writes the tree
- * out as indented text.
+ * Recording speeds are cached per server and camera number until Refresh is pressed or the form is
+ * closed, and Save writes the tree out as indented text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
             InitializeComponent();
             base.InitializeVigilForm(false, 120);
 
-            // One slot for each camera number from 0 to 255, filled lazily by AddRecordingFPSInfo.
-            RecordingSpeed = new string[256];
+            // Starts empty and is filled lazily by GetRecordingSpeed, one entry per server and
+            // camera number.
+            RecordingSpeed = new Dictionary<CServer, Dictionary<int, string>>();
             // chkPause is shown as a button, and this gives it the form's own background.
             chkPause.BackColor = BackColor;
         }
@@ -78,10 +79,11 @@
         /// </summary>
         private int m_nResolution;
         /// <summary>
-        /// Cached recording-speed text, indexed by camera number; an empty slot means not fetched
-        /// yet.
-        /// </summary>
-        private string[] RecordingSpeed { get; set; }
+        /// Cached recording-speed text, looked up by server first and then by camera number,
+        /// because different servers can use the same camera number. A missing entry means not
+        /// fetched yet.
+        /// </summary>
+        private Dictionary<CServer, Dictionary<int, string>> RecordingSpeed { get; }
 
         #endregion
 
@@ -120,9 +122,9 @@
         private void CmdRefresh_Click(Object eventSender, EventArgs eventArgs)
         {
             LocalServices.BusyAnimation.Show(this);
-            // A new empty cache makes AddRecordingFPSInfo ask each server again, which also clears
+            // Emptying the cache makes GetRecordingSpeed ask each server again, which also clears
             // cached connection errors.
-            RecordingSpeed = new string[256];
+            RecordingSpeed.Clear();
             RefreshDetails();
             LocalServices.BusyAnimation.Hide();
         }
@@ -148,6 +150,9 @@
                 LocalServices.LiveStreamStatistics.StopStatistics();
             // Disposing the timer ensures no Tick can rebuild the tree of a closed form.
             tmrUpdate.Dispose();
+            // The cache is keyed by server objects, so it is emptied here to keep a closed form
+            // from holding on to them.
+            RecordingSpeed.Clear();
         }
 
         private void ChkPause_CheckStateChanged(object eventSender, EventArgs eventArgs)
@@ -255,35 +260,60 @@
 		}
 
         /// <summary>
-        /// Adds the recording speed line for one camera. A slot is filled only when it is empty and
-        /// a server is given; callers always pass a non-null server.
+        /// Returns the recording speed text for one camera of one server, asking the server only
+        /// when nothing is cached for that pair. Any camera number is accepted; the server must not
+        /// be null.
+        /// </summary>
+        private string GetRecordingSpeed(CServer oServer, int nCameraNumber)
+        {
+            // Each server has its own table, so camera 3 of one server never supplies the text for
+            // camera 3 of another.
+            Dictionary<int, string> serverSpeeds;
+            if (!RecordingSpeed.TryGetValue(oServer, out serverSpeeds))
+            {
+                serverSpeeds = new Dictionary<int, string>();
+                RecordingSpeed.Add(oServer, serverSpeeds);
+            }
+
+            string recordingSpeed;
+            if (serverSpeeds.TryGetValue(nCameraNumber, out recordingSpeed))
+            {
+                return recordingSpeed;
+            }
+
+            // Simulated DVRs get a fixed label instead of a server query.
+            if (oServer.IsSimulatedDvr)
+            {
+                recordingSpeed = Languages.GetLanString("IDS_SET_BY_CAMERA");
+            }
+            else
+            {
+                // An empty reply is cached as the connection-error text, so the error stays
+                // until Refresh clears the cache.
+                recordingSpeed = oServer.GetCameraRecordingSpeed(nCameraNumber);
+                if (string.IsNullOrEmpty(recordingSpeed))
+                {
+                    recordingSpeed = Languages.GetLanString("IDS_CONNECTION_ERROR");
+                }
+            }
+
+            serverSpeeds[nCameraNumber] = recordingSpeed;
+            return recordingSpeed;
+        }
+
+        /// <summary>
+        /// Adds the recording speed line for one camera. Callers always pass a non-null server,
+        /// which GetRecordingSpeed relies on.
         /// </summary>
         private void AddRecordingFPSInfo(TreeNode oNode, CServer oServer, int nCameraNumber)
         {
-            if (string.IsNullOrEmpty(RecordingSpeed[nCameraNumber]) && oServer != null)
-            {
-                // Simulated DVRs get a fixed label instead of a server query.
-                if (oServer.IsSimulatedDvr)
-                {
-                    RecordingSpeed[nCameraNumber] = Languages.GetLanString("IDS_SET_BY_CAMERA");
-                }
-                else
-                {
-                  // An empty reply is cached as the connection-error text, so the error stays
-                  // until Refresh clears the cache.
-                  string recordingSpeed = oServer.GetCameraRecordingSpeed(nCameraNumber);
-                  if (!string.IsNullOrEmpty(recordingSpeed))
-                    RecordingSpeed[nCameraNumber] = recordingSpeed;
-                  else
-                    RecordingSpeed[nCameraNumber] = Languages.GetLanString("IDS_CONNECTION_ERROR");
-                }
-            }
-
-            var recordingFPSString = Languages.GetLanString("IDS_RECORDING_FPS") + ": " + RecordingSpeed[nCameraNumber];
+            string recordingSpeed = GetRecordingSpeed(oServer, nCameraNumber);
+
+            var recordingFPSString = Languages.GetLanString("IDS_RECORDING_FPS") + ": " + recordingSpeed;
             TreeNode tvNode = oNode.Nodes.Add("", recordingFPSString);
             // The line turns red when the cached text matches the current localized
             // connection-error string.
-            if (RecordingSpeed[nCameraNumber].CompareTo(Languages.GetLanString("IDS_CONNECTION_ERROR")) == 0)
+            if (recordingSpeed.CompareTo(Languages.GetLanString("IDS_CONNECTION_ERROR")) == 0)
             {
                 ColorNode(tvNode, Color.Red);
             }
